When the character has no CharacterScript, or one of its focus points is unassigned, SmoothFollowCamera handles it badly. Start either dies with a bare null reference or silently accepts the empty point, and the camera later turns toward a meaningless rotation. Asking for a focus point before Start has run also fails without saying why.

Each of these cases should log an error that says what is missing. A look request that cannot be met should be ignored, leaving the current aim alone. If the default bottom point is missing, the camera should fall back to the rotation it had at Start. Fully set up characters must behave as they do now.

The weak spot is how the camera learns what it can look at. Start fetches the CharacterScript from the target, copies five transforms into m_focusTargets and picks the bottom one. Nothing along the way checks that the component exists or that a transform is assigned. These are references that people normally wire up by hand, so a forgotten one is an ordinary mistake, and the camera should say so at the point where it can tell.

There are three separate failures. Without a CharacterScript, the first read of charScript.topFocusPoint throws a null reference that names neither the target nor the component. With an unassigned point, the dictionary accepts the null value and nothing is said. And SetLookTarget with a focus point indexes m_focusTargets directly, so before Start has run it throws another bare null reference, with only a code comment to explain the dependency.

The silent case is the worst of them. GetRotation treats a missing focus target as a request for the fixed rotation in m_rotation. Start never gives that field a value, so unless a fixed rotation has been requested earlier it is the default struct, a quaternion of four zeros, which is not a rotation at all. The visible symptom is a camera turning oddly, far from the empty reference that caused it.

Take a character whose midFocusPoint is unassigned. Today Start stores a null under FocusPoint.MIDDLE, and SetLookTarget( FocusPoint.MIDDLE ) succeeds and leaves m_focusTarget null, so the aim becomes (0, 0, 0, 0). The death sequence does ask for MIDDLE, so this is a realistic path. With the new lines Start logs that the target has no MIDDLE focus point and leaves it out of the table, the later request logs that it is ignored, and m_focusTarget stays on whatever it was, for instance the bottom point.

Now take a character whose bottomFocusPoint is unassigned, with a camera pitched 20 degrees down at Start. Today m_focusTarget is null straight away and the fallback is again the zero quaternion. In the new version Start first copies the camera's rotation, roughly (0.17, 0, 0, 0.98), into m_rotation, then reports the missing BOTTOM point. The lookup leaves m_focusTarget null, so the look update has a real orientation to head for. Choosing some other focus point as a substitute is tempting, but it would be a guess that hides the setup mistake behind a plausible picture.

I considered throwing a descriptive exception instead of logging. That suits the missing component, but it would be too harsh for a single unassigned point: a character lacking only HIGHTOP works today as long as nobody asks for that point, and throwing in Start would break it. Logging with Debug.LogError and carrying on keeps such a character playable, and it applies equally well to the other cases. I pass the camera as the log context so that clicking the console entry leads to the object.

The checks belong where the table is filled, because that is where the target and the name of the point are both known. I move the filling into a small method of its own, with a second one that adds a single point, so that the five points share one check and one message. Leaving missing points out of the table, and not storing nulls, means the lookup in SetLookTarget needs only TryGetValue. If the CharacterScript itself is absent, the table is created but left empty, and a single error explains it instead of five.

A request made before Start deserves its own wording, since the cure is different: the caller is too early, not the character incomplete. Ignoring it loses nothing that works today, because that call currently throws, and Start would choose the bottom point afterwards anyway. The caller does notice one difference: it now continues past the call instead of being cut off by the exception. An enum value outside the defined ones also ends in the logged message now, where the indexer would have thrown.

A point that is destroyed after Start is still in the table and still passes the lookup. I do not add a check for that, because the fallback already covers it and is now a usable rotation. The jump height read just above has a similar unguarded component lookup, but it concerns height, not aiming, so I leave it alone. The comments on GetRotation and on the class need to mention the new fallback and the reporting, or they would be incomplete.

A test should pin down four things: one error and an unchanged aim for a missing MIDDLE, the Start rotation as the aim when BOTTOM is missing, a single error and no exception from Start without a CharacterScript, and an error without an exception before Start. A complete character should log nothing and still start on the bottom point. The setup probably needs stand-ins for GameLogic and CameraAnimation, which Start reads first.

@@ -6,7 +6,8 @@
  * override starts, to the goal. TweenLerpValue starts such a sequence, SetLerpProperties takes the
  * snapshot and raises the flag, and SetLerpOverride or StopLerpOverride set or clear flags
  * directly. Start must run before following, since it fills the focus point table and reads the
- * jump height and camera container.
+ * jump height and camera container. Focus points the character lacks are reported there and left
+ * out of the table; asking for one later logs an error and keeps the current aim.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -111,6 +112,7 @@
 
 	private Dictionary<FocusPoint, Transform> m_focusTargets;
 	private Transform m_focusTarget;
+	// Aim used while m_focusTarget is null
 	private Quaternion m_rotation;
 
 	public float cameraLerp
@@ -152,17 +154,46 @@
 		m_playerJumpHeight = GameLogic.GetInstance().gameObject.GetComponent<MovementParameters>().JumpHeight;
 		m_cameraContainerTransform = CameraAnimation.Instance.cameraContainer.transform;
 
+		// Without a focus point the camera falls back to the rotation it has now.
+		m_rotation = m_Transform.rotation;
+		FillFocusTargets();
+
+		// The camera aims at the bottom focus point until SetLookTarget picks another. If the
+		// character lacks that point, the lookup leaves m_focusTarget null.
+		m_focusTargets.TryGetValue( FocusPoint.BOTTOM, out m_focusTarget );
+	}
+
+	/// <summary>
+	/// Fills the focus point table from the target's CharacterScript. Whatever is missing is
+	/// logged and left out, so the table never holds an unassigned transform.
+	/// </summary>
+	private void FillFocusTargets()
+	{
+		m_focusTargets = new Dictionary<FocusPoint, Transform>();
+
 		CharacterScript charScript = m_target.gameObject.GetComponent<CharacterScript>();
-
-		m_focusTargets = new Dictionary<FocusPoint, Transform>();
-		m_focusTargets.Add( FocusPoint.TOP, charScript.topFocusPoint );
-		m_focusTargets.Add( FocusPoint.HIGHTOP, charScript.highTopFocusPoint );
-		m_focusTargets.Add( FocusPoint.MIDDLE, charScript.midFocusPoint );
-		m_focusTargets.Add( FocusPoint.BOTTOM, charScript.bottomFocusPoint );
-		m_focusTargets.Add( FocusPoint.FORWARD, charScript.forwardFocusPoint );
-
-		// The camera aims at the bottom focus point until SetLookTarget picks another.
-		m_focusTarget = m_focusTargets[FocusPoint.BOTTOM];
+		if( charScript == null )
+		{
+			Debug.LogError( "Camera target '" + m_target.name + "' has no CharacterScript, no focus points available!", this );
+			return;
+		}
+
+		AddFocusTarget( FocusPoint.TOP, charScript.topFocusPoint );
+		AddFocusTarget( FocusPoint.HIGHTOP, charScript.highTopFocusPoint );
+		AddFocusTarget( FocusPoint.MIDDLE, charScript.midFocusPoint );
+		AddFocusTarget( FocusPoint.BOTTOM, charScript.bottomFocusPoint );
+		AddFocusTarget( FocusPoint.FORWARD, charScript.forwardFocusPoint );
+	}
+
+	private void AddFocusTarget( FocusPoint focusPoint, Transform focusTransform )
+	{
+		if( focusTransform == null )
+		{
+			Debug.LogError( "Camera target '" + m_target.name + "' has no " + focusPoint + " focus point assigned!", this );
+			return;
+		}
+
+		m_focusTargets.Add( focusPoint, focusTransform );
 	}
 	
 	void LateUpdate()
@@ -295,7 +326,8 @@
 
 	/// <summary>
 	/// Looks from the camera toward the focus point, or returns the fixed rotation set by
-	/// SetLookTarget(Vector3) when no focus point is chosen.
+	/// SetLookTarget(Vector3) when no focus point is chosen. If none was set since Start, that is
+	/// the rotation the camera had at Start.
 	/// </summary>
 	private Quaternion GetRotation()
 	{
@@ -511,8 +543,21 @@
 
 	public void SetLookTarget( FocusPoint focusPoint )
 	{
-		// Relies on Start having filled the table.
-		m_focusTarget = m_focusTargets[focusPoint];
+		// Start fills the table, so a request made before it has run cannot be met.
+		if( m_focusTargets == null )
+		{
+			Debug.LogError( "Look target " + focusPoint + " ignored, focus points are not set up until Start has run!", this );
+			return;
+		}
+
+		Transform focusTransform;
+		if( !m_focusTargets.TryGetValue( focusPoint, out focusTransform ) )
+		{
+			Debug.LogError( "Look target " + focusPoint + " ignored, the camera target has no such focus point!", this );
+			return;
+		}
+
+		m_focusTarget = focusTransform;
 	}
 
 	public void AddAsChildOfTarget()
